Opening a window whose prefab has not been loaded yet stalls the game: the open call blocks until the asset load is finished. The only way round it is to prepare the prefab beforehand, which the caller cannot always foresee. Openers should also offer a protected `OpenAsync`, taking the same arguments as `Open`, that waits for the prefab without blocking and then opens the window. While it waits, callers need to be able to tell that an open is under way, closing must call it off, and a newer open must replace it. `Open` keeps returning what it returns today.

An opener creates its window instance on the first open, from a prefab that has to be in the shared cache. When it is not there, the class loads it on demand by blocking on an async load, as its own header comment says. On a cold cache the frame in which the player presses a button therefore lasts as long as the load does. The load is already asynchronous underneath; only the opening side insists on having the result immediately.

PrepareWindowPrefab is the existing remedy, and its comment says as much: it fills the cache so that a later open skips the blocking load. That works when the caller knows in advance which window comes next. It helps little for a window reached by a spontaneous press, because the caller would have to await the preparation and then open by hand, and every such caller would have to answer the same questions about what happens in between. Those answers belong in the opener, which owns the instance and the Close method.

So I want OpenAsync beside Open, with the same parameters and the same kind of result. I keep it protected, as the inherited Open probably has to be: concrete openers give their own Open and pass data to the base, so each can expose a waiting version with the signature that suits its window. Turning Open itself into an awaiting method is not an option, since callers use the handle it returns straight away.

When there is already an instance, or the cache holds a live prefab, there is nothing to wait for. OpenAsync then goes directly to Open and completes in the same call. The same route serves a missing manager, where Open already answers with a default handle. The cache test has to look at the value as well as the key, because an entry can exist whose prefab has been destroyed, and treating that as ready would lead back into the blocking path.

Otherwise it awaits PrepareWindowPrefab and then calls Open, which finds the prefab and only has to instantiate it. Reusing that method keeps one asynchronous way of filling the cache. It is overridable, though, so an override that does not leave the prefab in the cache would break the promise. I state that requirement in its comment, and if the cache is still empty after the wait I log a warning and return a default handle rather than fall into a second, blocking load.

The wait opens a gap that does not exist today, and most of the care goes there. Suppose a player presses twice on a cold cache. A naive version would let both calls resume and both push the same window into the history. I number the requests instead: the first press takes 1, the second takes 2, and when the first resumes it sees that 1 is no longer current and returns a default handle. The second opens the window once, with its own data, which is the choice I want since it is the latest thing asked for.

Closing during the wait is the other half. At present Close passes the handle of the instance to the manager, and before a first open that instance is null, so there is no handle to take. With request 1 pending, Close now moves the counter to 2, clears the pending state and, as no instance exists, returns without touching the manager. When the load ends, request 1 is stale and nothing appears. If no request is pending, Close goes on to the same manager call as before, including for an opener that was never opened; I leave that case alone.

A plain Open during the wait must win too, so it cancels the pending request first. The position matters: I do it before the instance is created, because creating it may involve the blocking load, and a request that resumed around that moment could otherwise create a second instance. Whether a blocking wait on an asset that is already loading behaves well is something the asset bundle side decides. The same overlap is possible now with a preparation still in progress, but it deserves a check.

The manager can also change while the load runs, for instance when the scene is replaced. Opening a window in the new scene because of a press in the old one would be surprising, so I remember the manager from the start of the call and drop the request if a different one is in place afterwards. If the manager is simply gone, Open's own check gives the default handle.

Callers also need to know that something is under way, to show a spinner or disable a button. IsOpened stays false until the window is really there, so I add IsOpening next to it. The flag must be cleared when the load throws, hence the finally block, but only by the request that is still current; otherwise the first of two presses would report the wait as over while the second is still loading. Both new fields are marked as not serialized, since the class is serializable and this is purely runtime state.

A test should pin down a cold open that is pending and then yields an opened window, a warm one that completes at once, two overlapping requests giving one history entry with the later data, and Close during the wait leaving nothing open. One more should make the load fail and confirm that IsOpening returns to false. Anyone awaiting the result has to accept a default handle for a dropped request, so I say so in the summary of OpenAsync.

@@ -1,9 +1,10 @@
 /*
  * Opens a window of type TWindow from an asset reference, through the manager that OpenerRoot
  * holds statically. The prefab is loaded once into the manager's static prefab cache, either ahead
- * of time by PrepareWindowPrefab or on demand by blocking on the async load. One scene instance is
- * then created under the windows container and kept in _windowInstance. Open, Close and most state
- * properties act on that instance through the manager's history.
+ * of time by PrepareWindowPrefab or on demand: Open blocks on the async load, OpenAsync awaits it.
+ * One scene instance is then created under the windows container and kept in _windowInstance. Open,
+ * Close and most state properties act on that instance through the manager's history. While OpenAsync
+ * waits for the prefab, Close or a newer open drops the waiting request.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,10 @@
         where TWindow : UIWindow {
 
       [SerializeField] private AssetRef _windowRef = default;
+
+      // Number of the latest OpenAsync request; a request with an older number is stale.
+      [NonSerialized] private int _openRequest;
+      [NonSerialized] private bool _isOpening;
 
       
       /// <summary>
@@ -51,6 +56,9 @@
         if (UIManager == null)
           return default(WindowHandle);
 
+        // Must precede the load below, so that a waiting request cannot create a second instance.
+        CancelPendingOpen();
+
         // The instance is created only on the first open; later opens push the same object again,
         // and the manager gives it a new uid.
         if (_windowInstance == null)
@@ -59,12 +67,50 @@
         return UIManager.Open(_windowInstance, data, openType);
       }
 
+      /// <summary>
+      /// Same as <see cref="Open"/>, but awaits a prefab that is not loaded yet instead of blocking.<br/>
+      /// Returns a default handle if the request was dropped by <see cref="Close"/>, by a newer open
+      /// or by a change of UI manager, or if the prefab could not be loaded.
+      /// </summary>
+      protected async UniTask<WindowHandle> OpenAsync(object data, EOpenType openType = EOpenType.Open) {
+        if (UIManager == null || _windowInstance != null || HasCachedPrefab)
+          return Open(data, openType);
+
+        var manager = UIManager;
+        var request = ++_openRequest;
+        _isOpening = true;
+
+        try {
+          await PrepareWindowPrefab();
+        }
+        finally {
+          // A newer request may still be waiting, then the flag belongs to it.
+          if (request == _openRequest)
+            _isOpening = false;
+        }
+
+        if (request != _openRequest || manager != UIManager)
+          return default(WindowHandle);
+
+        if (!HasCachedPrefab) {
+          Debug.LogWarning($"Cannot open window '{typeof(TWindow).Name}' because its prefab was not loaded.");
+          return default(WindowHandle);
+        }
+
+        return Open(data, openType);
+      }
+
       public override async UniTask PrepareWindowPrefab() {
         // Fills the shared cache ahead of time, so a later open skips the blocking load.
+        // OpenAsync awaits this too, so an override has to leave the prefab in the cache.
         CachedPrefabWindows[_windowRef] = await AssetBundlesManager.LoadComponentAsync<TWindow>(_windowRef);
       }
 
       public void Close() {
+        // A first open that still waits for its prefab has no instance to close.
+        if (CancelPendingOpen() && _windowInstance == null)
+          return;
+
         UIManager.Close(_windowInstance.Handle());
       }
 
@@ -75,6 +121,11 @@
       public UIManager UIManager => _uiManager_TempStatic;
 
       public bool IsOpened => _windowInstance != null && _windowInstance.Handle().IsOpened;
+
+      /// <summary>
+      /// True while <see cref="OpenAsync"/> waits for the window prefab.
+      /// </summary>
+      public bool IsOpening => _isOpening;
 
       public bool IsPrevWindow => _windowInstance != null && UIManager.PrevWindow == _windowInstance;
       
@@ -88,6 +139,20 @@
 
       public void RebindAll()
         => _windowInstance?.GetComponentsOnHierarchy<IBindableBase>().BindAll(_windowInstance);
+
+      private bool HasCachedPrefab => CachedPrefabWindows.TryGetValue(_windowRef, out var wnd) && wnd != null;
+
+      /// <summary>
+      /// Makes the waiting <see cref="OpenAsync"/> request stale; returns false if there was none.
+      /// </summary>
+      private bool CancelPendingOpen() {
+        if (!_isOpening)
+          return false;
+
+        _isOpening = false;
+        _openRequest++;
+        return true;
+      }
 
       private TWindow LoadWindowPrefab() {
         if (UIManager == null) {
